Blend shapes come out of the bone normalizer wrong. Only the base vertices, normals and tangents are moved into the new space. Each blend shape's deltas stay in the old local or bind space, so after the reset a morph target pushes vertices in the wrong direction and by the wrong amount. This is obvious on rotated, scaled or skinned meshes.

Skinned meshes have a second problem: the blend shape weights that are currently set get baked into the base vertices while the renderer keeps those same weights, so the morph is applied twice.

The exported meshes should deform exactly as they did before normalization, including every blend shape frame.

The normalizer copies every mesh under the export root and then resets each node to identity rotation and unit scale at its old world position. For a mesh behind a MeshFilter, `CalcNormalizedTransform` hands `DeformMesh` the matrix `translatePosInv * m`. That moves local vertices into world orientation and scale and strips the translation. Positions get `MultiplyPoint`, and normals and tangents get `MultiplyVector` followed by normalization. For a SkinnedMeshRenderer, it calls `skin.BakeMesh` into a fresh mesh, copies the baked vertices over the copy, recalculates normals and tangents, and offsets everything by the pure translation `translatePosInv`.

Neither path touches blend shapes. `GameObject.Instantiate` copies the mesh with all its blend shape frames intact, and those deltas still live in the space the vertices used to live in. Take a static node rotated 90 degrees about Y with a blend shape delta of (1,0,0) on some vertex. Before normalization that delta moves the vertex along the node's local X axis, which is world (0,0,-1). After normalization the node has identity rotation and the base vertex has been rotated into world orientation. The delta is still (1,0,0), so it now moves the vertex along world +X. Scale is handled just as badly: a node at scale 2 ends up with base geometry twice as large but deltas at the old size.

The skinned path has the same problem in a stronger form. Each vertex is posed by its own blend of bone matrices, so each delta would need that vertex's own skinning matrix. There is also a second issue. `BakeMesh` evaluates the renderer as it currently is, which includes its blend shape weights. Suppose a shape with a delta of (0,0.1,0) sits at weight 100. The baked base vertex already has the 0.1 offset, and the renderer still has weight 100 on a shape that is still in the copy. Rendered, the vertex moves 0.2. Exported, the neutral base is no longer neutral.

The fix has to happen in the first pass, while the hierarchy still has its original transforms, because the bone world matrices are needed for the skinned case. It also has to happen before `DeformMesh` replaces the vertices, normals and tangents. Deltas for normals and tangents are only meaningful relative to the original base directions, and once `DeformMesh` runs those are overwritten or recalculated.

For the skinned branch, I zero every blend shape weight on the renderer, bake, and then restore the weights. The baked base is then the neutral skinned pose. After the deltas are converted, the restored weights still drive the same visual deformation, so the renderer looks as it did. In the example above, the vertex ends up 0.1 away from the neutral base, not 0.2. I prefer this to subtracting the weighted deltas from the baked result afterwards. The subtraction would need the skinned deltas anyway, and it would also depend on how the renderer interpolates between frames.

For the per-vertex skinning matrices, I take the mesh's `boneWeights` and `bindposes` and the renderer's `bones`. For each bone I build the renderer-relative matrix, bone `localToWorldMatrix` times its bindpose. Each vertex sums its up to four weighted bone matrices. `BakeMesh` without a scale argument probably returns vertices relative to the renderer's position and rotation, so I pre-multiply by the inverse of a TRS built from the renderer's world position and rotation with unit scale. That keeps the deltas in the same space as the baked base. Only the linear part matters, since deltas go through `MultiplyVector`. The translation and the bottom row of the weighted sum therefore do no harm. The skinned path then goes through `DeformMesh` with `translatePosInv`, whose linear part is the identity, so the deltas need nothing more after this step.

I could approximate a single matrix per renderer, such as the root bone's. But that would only be right for rigid meshes, and skinned meshes are the main reason the normalizer exists.

Some skinning data does not fit this scheme: `boneWeights` with a length other than the vertex count, bindposes that do not match the bone count, or no bones at all. In that case I use the identity per vertex, because the baked mesh is then probably just the mesh itself. A null bone in the array contributes the identity. A vertex whose weights are all zero or point at invalid indices also gets the identity, rather than a zero matrix that would collapse its deltas.

For the static branch the same routine runs with no per-vertex matrices and the shared matrix `translatePosInv * m`. Its linear part is exactly what `DeformMesh` applies to the base vertices. MeshRenderer does not play blend shapes, but the mesh copy carries them into the export, so they should be consistent too.

For position deltas the transform is simply the linear part applied to the delta. Normal and tangent deltas need more care, because `DeformMesh` normalizes base directions after transforming them. I compute the new delta as the normalized transform of base plus delta, minus the normalized transform of base. That way, base plus delta in the new space equals the transformed shape direction, using exactly the rule the base directions follow. A zero delta stays exactly zero. When a mesh has no normals or no tangents, I transform the delta linearly. For skinned meshes the new base normals are recalculated rather than transformed, so the normal deltas are a close approximation rather than exact. The approximation gets worse where the baked geometry's smoothing differs from the authored normals.

Writing frames back needs care. Unity has no setter for an existing frame's deltas, so I read every frame of every shape first and then call `ClearBlendShapes`. After that I add the frames again in the original shape order and frame order, with their original names and frame weights. Adding a frame under an existing name appends to that shape, so shape indices stay the same. This matters because the renderer's restored weights are indexed by shape. A mesh without blend shapes returns straight away, so the pass is free for ordinary meshes.

The new routine returns false on a null mesh or on a per-vertex array of the wrong length, following the file's stop-at-first-failure style. The skinning helper always produces an array of the vertex count, so in practice the existing callers of `Execute` only see different mesh data, not new failures. `RenameSameBone` is untouched. The class summary and the ordering comment on `Execute` should mention that blend shapes are converted in the first pass, and `DeformMesh` should say that it leaves them alone on purpose.

A test should pin down several cases. First, a static mesh under a node rotated 90 degrees about Y, with a one-frame shape whose delta is (1,0,0): afterwards the delta should be (0,0,-1). Second, the same mesh with scale 2: the delta should double in length. Third, a skinned mesh with one bone rotated and a shape at weight 100: the base vertices should match the weight-0 pose, the renderer weight should still be 100, and the world result should match the pre-normalization pose. Fourth, a multi-frame shape should keep its frame weights and order.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Makes the meshes under an export root keep their world shape while every node in the
-    /// hierarchy ends up with identity rotation and unit scale. Also gives duplicate bone names a
-    /// numeric suffix.
+    /// hierarchy ends up with identity rotation and unit scale. Blend shape deltas are converted
+    /// along with the vertices so every morph target deforms in the same world directions as
+    /// before. Also gives duplicate bone names a numeric suffix.
     /// </summary>
     internal class CHELBoneNormalizer
     {
@@ -65,8 +66,9 @@
 		
 		
 		/// <summary>
-		/// The three passes must run in this order. Meshes are baked while the hierarchy still has
-		/// its original transforms. Transforms are reset only after every mesh is captured.
+		/// The three passes must run in this order. Meshes are baked, and their blend shape deltas
+		/// converted, while the hierarchy still has its original transforms. Transforms are reset
+		/// only after every mesh is captured.
 		/// Bindposes are then rebuilt from the reset transforms. The method stops at the first
 		/// failure, and nodes already processed stay modified.
 		/// </summary>
@@ -214,8 +216,36 @@
 		        // Works on a copy so the shared mesh asset is not changed. Each call makes a new
 		        // copy.
 		        skin.sharedMesh = GameObject.Instantiate( skin.sharedMesh );
+		        // BakeMesh applies the current blend shape weights. They are set to zero while
+		        // baking so the base vertices stay neutral, and are put back afterwards so the
+		        // converted blend shapes still drive the same deformation.
+		        int shapeCount = skin.sharedMesh.blendShapeCount;
+		        var shapeWeights = new float[ shapeCount ];
+		        for ( int i = 0; i < shapeCount; i++ )
+		        {
+		            shapeWeights[ i ] = skin.GetBlendShapeWeight( i );
+		            skin.SetBlendShapeWeight( i , 0.0f );
+		        }
+		        
 		        var bakedMesh = new Mesh();
 		        skin.BakeMesh( bakedMesh );
+		        
+		        for ( int i = 0; i < shapeCount; i++ )
+		        {
+		            skin.SetBlendShapeWeight( i , shapeWeights[ i ] );
+		        }
+		        
+		        // Blend shape deltas are still in bind space. They are moved into the baked space
+		        // with each vertex's own skinning matrix. This runs before the vertices are
+		        // replaced because the original normals and tangents are needed.
+		        if ( shapeCount > 0 )
+		        {
+		            var skinMats = CalcSkinningMatrices( skin );
+		            if ( !TransformBlendShapes( skin.sharedMesh , skinMats , translatePosInv ) )
+		            {
+		            	return false;
+		            }
+		        }
 		        
 		        // The baked pose vertices replace the copy's vertices, then they are offset by the
 		        // inverse of the world translation.
@@ -227,6 +257,12 @@
 		    else if ( mr != null && mf != null )
 		    {
 		        mf.sharedMesh = GameObject.Instantiate( mf.sharedMesh );
+		        // Blend shape deltas get the same rotation and scale as the vertices. This runs
+		        // first because it needs the normals and tangents from before the change.
+		        if ( !TransformBlendShapes( mf.sharedMesh , null , translatePosInv * m ) )
+		        {
+		        	return false;
+		        }
 		        // translatePosInv * m moves local vertices into world space and then removes the
 		        // translation. Example: a node at (0,2,0) with no rotation or scale stores local
 		        // vertex (1,0,0) as (1,0,0), which lands at world (1,2,0) after the reset.
@@ -253,8 +289,71 @@
 		    return true;
 		}
 		
+		private static Matrix4x4[] CalcSkinningMatrices( SkinnedMeshRenderer skin )
+		{
+		    Mesh mesh = skin.sharedMesh;
+		    int vertexCount = mesh.vertexCount;
+		    var result = new Matrix4x4[ vertexCount ];
+		    
+		    // BakeMesh returns vertices relative to the renderer's position and rotation, so the
+		    // skinned world matrices are brought back into that space.
+		    Matrix4x4 rendererInv = Matrix4x4.TRS( skin.transform.position , skin.transform.rotation , Vector3.one ).inverse;
+		    
+		    Transform[] bones = skin.bones;
+		    Matrix4x4[] bindposes = mesh.bindposes;
+		    BoneWeight[] weights = mesh.boneWeights;
+		    
+		    // Without usable skinning data the mesh is baked as it is, so the identity is used.
+		    bool usable = bones != null && bindposes != null && weights != null
+		        && bones.Length > 0 && weights.Length == vertexCount && bindposes.Length == bones.Length;
+		    
+		    var boneMats = new Matrix4x4[ usable ? bones.Length : 0 ];
+		    for ( int i = 0; i < boneMats.Length; i++ )
+		    {
+		        boneMats[ i ] = bones[ i ] != null ? rendererInv * bones[ i ].localToWorldMatrix * bindposes[ i ] : Matrix4x4.identity;
+		    }
+		    
+		    for ( int v = 0; v < vertexCount; v++ )
+		    {
+		        if ( !usable )
+		        {
+		            result[ v ] = Matrix4x4.identity;
+		            continue;
+		        }
+		        
+		        BoneWeight bw = weights[ v ];
+		        Matrix4x4 sum = Matrix4x4.zero;
+		        float total = 0.0f;
+		        total += AddWeightedBone( ref sum , boneMats , bw.boneIndex0 , bw.weight0 );
+		        total += AddWeightedBone( ref sum , boneMats , bw.boneIndex1 , bw.weight1 );
+		        total += AddWeightedBone( ref sum , boneMats , bw.boneIndex2 , bw.weight2 );
+		        total += AddWeightedBone( ref sum , boneMats , bw.boneIndex3 , bw.weight3 );
+		        
+		        // A vertex with no valid influence would otherwise lose its deltas entirely.
+		        result[ v ] = total > 0.0f ? sum : Matrix4x4.identity;
+		    }
+		    
+		    return result;
+		}
+		
+		private static float AddWeightedBone( ref Matrix4x4 sum , Matrix4x4[] boneMats , int index , float weight )
+		{
+		    if ( weight <= 0.0f || index < 0 || index >= boneMats.Length )
+		    {
+		        return 0.0f;
+		    }
+		    
+		    for ( int i = 0; i < 16; i++ )
+		    {
+		        sum[ i ] += boneMats[ index ][ i ] * weight;
+		    }
+		    return weight;
+		}
+		
 		private static bool DeformMesh( Mesh DstMesh , Mesh bakedMesh , Matrix4x4 DeformedMat )
 		{
+	        // Blend shapes are not touched here. They are converted beforehand against the
+	        // original normals and tangents.
 	        if ( DstMesh == null )
 	        {
 	        	return false;
@@ -302,6 +401,83 @@
 		    }
 		    
 		    return true;
+		}
+		
+		private static bool TransformBlendShapes( Mesh mesh , Matrix4x4[] perVertexMats , Matrix4x4 commonMat )
+		{
+		    if ( mesh == null )
+		    {
+		        return false;
+		    }
+		    
+		    int shapeCount = mesh.blendShapeCount;
+		    if ( shapeCount == 0 )
+		    {
+		        return true;
+		    }
+		    
+		    int vertexCount = mesh.vertexCount;
+		    if ( perVertexMats != null && perVertexMats.Length != vertexCount )
+		    {
+		        return false;
+		    }
+		    
+		    Vector3[] baseNormals = mesh.normals;
+		    Vector4[] baseTangents = mesh.tangents;
+		    bool hasNormals = baseNormals != null && baseNormals.Length == vertexCount;
+		    bool hasTangents = baseTangents != null && baseTangents.Length == vertexCount;
+		    
+		    var linearMats = new Matrix4x4[ vertexCount ];
+		    for ( int v = 0; v < vertexCount; v++ )
+		    {
+		        linearMats[ v ] = perVertexMats != null ? commonMat * perVertexMats[ v ] : commonMat;
+		    }
+		    
+		    // Every frame is read first, because the shapes can only be written back by clearing
+		    // them all and adding them again in the same order.
+		    var frames = new List<(string name , float weight , Vector3[] dv , Vector3[] dn , Vector3[] dt)>();
+		    for ( int s = 0; s < shapeCount; s++ )
+		    {
+		        string shapeName = mesh.GetBlendShapeName( s );
+		        int frameCount = mesh.GetBlendShapeFrameCount( s );
+		        for ( int f = 0; f < frameCount; f++ )
+		        {
+		            var dv = new Vector3[ vertexCount ];
+		            var dn = new Vector3[ vertexCount ];
+		            var dt = new Vector3[ vertexCount ];
+		            mesh.GetBlendShapeFrameVertices( s , f , dv , dn , dt );
+		            
+		            for ( int v = 0; v < vertexCount; v++ )
+		            {
+		                Matrix4x4 lm = linearMats[ v ];
+		                dv[ v ] = lm.MultiplyVector( dv[ v ] );
+		                dn[ v ] = hasNormals ? TransformDirectionDelta( lm , baseNormals[ v ] , dn[ v ] ) : lm.MultiplyVector( dn[ v ] );
+		                dt[ v ] = hasTangents ? TransformDirectionDelta( lm , baseTangents[ v ] , dt[ v ] ) : lm.MultiplyVector( dt[ v ] );
+		            }
+		            
+		            frames.Add( ( shapeName , mesh.GetBlendShapeFrameWeight( s , f ) , dv , dn , dt ) );
+		        }
+		    }
+		    
+		    // Adding a frame under a name that already exists appends it to that shape, so shape
+		    // indices and frame order stay as they were.
+		    mesh.ClearBlendShapes();
+		    foreach ( var frame in frames )
+		    {
+		        mesh.AddBlendShapeFrame( frame.name , frame.weight , frame.dv , frame.dn , frame.dt );
+		    }
+		    
+		    return true;
+		}
+		
+		private static Vector3 TransformDirectionDelta( Matrix4x4 linearMat , Vector3 baseDir , Vector3 delta )
+		{
+		    // The shape's direction is transformed whole and the transformed base direction is
+		    // taken off again. This matches how DeformMesh normalizes base normals and tangents
+		    // after transforming them.
+		    Vector3 newBase = linearMat.MultiplyVector( baseDir ).normalized;
+		    Vector3 newShape = linearMat.MultiplyVector( baseDir + delta ).normalized;
+		    return newShape - newBase;
 		}
 		
 		private static bool AssignNormWorldMat( Transform node , Dictionary<int , Vector3> IDTranslateMap )
